The friend's role page spells out the same work six times, once per equipment part: setting the icon, border, level, stars and stored bag id. The sword and wing copies have already drifted from the other four, switching the icon and border on twice. Any change to how a slot looks must be repeated six times, and a wrong index in one copy is easy to miss. We want one definition of a filled slot and one of a locked slot, used for every part. What the page shows for each part, locked or not, must stay as it is.

The loop over evList turns each entry into equipData and switches on its Part. Every case then does nearly the same job with a different number in the brackets: set the icon and border sprites, switch both on, write the level text, switch the label on, switch the slot on, pass Star to SetStartStatus and store BagId in sTips. Cloth uses 1, hands 0, trousers 4, shoes 5, sword 2 and wing 3.

The only thing that really depends on the part is that index, plus two extra facts for sword and wing: they can be locked, and when they are open they supply a model name. Everything else is repeated text. In the cloth case alone the literal 1 appears in every statement, so a slip to another number compiles and quietly writes one part's data into another part's slot.

The copies are also no longer identical. The open branches for sword and wing switch the icon and border on, set the sprites, and then switch the same two objects on again. That is harmless, but it shows how six hand-kept versions wander apart, and the next change to a slot's look would have to find all of them.

So I want the switch to answer only the questions that depend on the part, and to have the display work stand once after it. Each entry gets a local slot, starting at -1, and a local isLocked, starting at false. The cloth case becomes slot = 1, hands slot = 0, and so on. The code below the switch reads those two locals and never needs to know which part it is handling.

Sword and wing keep their own decision. Each sets isLocked to evList [i].is_open != 1, the same comparison as today, and only when the entry is open sets its unlock flag and builds the model name from equipData.model plus _show. The lock test must stay in these two cases. If I applied is_open to every entry, cloth or shoes with a value other than 1 would start to appear locked, which they do not do now.

A separate method per slot is the obvious alternative. The trouble is that equipData is declared with var, so a method taking it has to name whatever type getEquip returns, and one taking separate values has to name the type of Star. I would have to check both elsewhere. Passing the raw entry and calling getEquip again would do the conversion twice. Keeping the shared part in the loop body avoids all of that, and the loop still ends up much shorter.

Another alternative is to map the part to its index by casting the enum. The indices are not an obvious sequence, and nothing here shows the numeric values of EquipmentPartName, so a cast would tie the page to a numbering it probably does not share. An explicit assignment in each case is plain and safe.

Take trousers with Level 12, Star 3 and BagId 5001. Today the label at index 4 reads LV 12, SetStartStatus receives 3 and sTips [4] becomes "5001". With the new shape the switch yields slot 4 and isLocked false, item is m_EquItems [4], and the shared statements produce the same label text, the same star argument and the same stored string.

Now take a sword whose is_open is 0. Today its icon and border are hidden, m_NoEquip is shown, the label gets text 110135, sTips [2] is not written and m_IsWeaponUnLock is not set. In the new flow slot is 2 and isLocked is true, so the locked block does those same four things, switches the slot on and continues to the next entry. With is_open at 1 and a model of sword_7, the weapon model name becomes sword_7_show both before and after.

A part that matches none of the cases currently falls through the switch and nothing happens. With the display work moved below, that has to be handled openly, because -1 is not a valid list index. A check for slot below 0 continues with the next entry, so an unexpected part is still ignored instead of throwing.

There is one small difference in order. The open sword and wing branches currently switch the slot object on last, after SetStartStatus, while the other four do it before. The shared version uses the order of the four. The same calls reach the same objects in the same frame, so I expect no visible change, though it still has to be checked that SetStartStatus does not depend on the slot being inactive.

Two oddities stay on purpose. The locked branch writes text to m_Level but does not switch the label on, and the filled branch never hides m_NoEquip. Either could matter if the scene starts those objects in another state, or if one part arrives twice with different is_open values. Changing them would alter what the page shows, so they belong in a decision of their own. Once each state has a single definition, such a decision means touching one place.

Callers should not notice anything. The game tests wait for a live CFriends_Role and cast the result to that type, and neither the class name nor any public member is affected. The slot numbers stay the same too, so the existing scene wiring of m_EquItems should still line up.

A useful test feeds one entry per part with distinct icons, levels and bag ids, and asserts that each lands in its own slot, because a wrong index is now the main way to break this. A second should give sword and wing an is_open of 0 and check the hidden icon and border and the shown m_NoEquip. A third should give cloth an is_open of 0 and confirm it is still filled normally, which pins down that only two parts can be locked.

@@ -60,115 +60,76 @@
         // same part overwrites an earlier one.
         for (int i = 0; i < evList.Count; i++)
         {
+			// Index of the slot this entry fills; -1 means the part has no slot on this page.
+			int slot = -1;
+			bool isLocked = false;
 			var equipData = CPermanentUI.getPerInstance.getEquip(evList[i]);
 			// getEquip turns the server record into display data, and its Part chooses the slot
 			// index.
 			switch (equipData.Part) {
 			case EquipmentPartName.Cloth:
-				m_EquItems [1].m_icon.spriteName = equipData.Icon;
-				m_EquItems [1].m_border.spriteName = equipData.Border;
-
-				m_EquItems [1].m_icon.gameObject.SetActive (true);
-				m_EquItems [1].m_border.gameObject.SetActive (true);
-				// The level label reads, for example, LV 12 for level 12.
-				m_EquItems [1].m_Level.text =  "LV " + equipData.Level.ToString();
-				m_EquItems [1].m_Level.gameObject.SetActive (true);
-				m_EquItems [1].gameObject.SetActive (true);
-				// The star count lights that many star objects in the slot, counting from the
-				// first.
-				m_EquItems [1].SetStartStatus (equipData.Star);
-				sTips [1] = equipData.BagId.ToString ();
+				slot = 1;
 				break;
 			case EquipmentPartName.Hands:
-				m_EquItems [0].m_icon.spriteName =equipData.Icon;
-				m_EquItems [0].m_border.spriteName = equipData.Border;
-
-				m_EquItems [0].m_icon.gameObject.SetActive (true);
-				m_EquItems [0].m_border.gameObject.SetActive (true);
-				m_EquItems [0].m_Level.text = "LV " + equipData.Level.ToString ();
-				m_EquItems [0].m_Level.gameObject.SetActive (true);
-				m_EquItems [0].gameObject.SetActive (true);
-				m_EquItems [0].SetStartStatus (equipData.Star);
-				sTips [0] = equipData.BagId.ToString ();
+				slot = 0;
 				break;
 			case EquipmentPartName.Trousers:
-				m_EquItems [4].m_icon.spriteName = equipData.Icon;
-				m_EquItems [4].m_border.spriteName = equipData.Border;
-
-				m_EquItems [4].m_icon.gameObject.SetActive (true);
-				m_EquItems [4].m_border.gameObject.SetActive (true);
-				m_EquItems [4].m_Level.text = "LV " + equipData.Level.ToString ();
-				m_EquItems [4].m_Level.gameObject.SetActive (true);
-				m_EquItems [4].gameObject.SetActive (true);
-				m_EquItems [4].SetStartStatus (equipData.Star);
-				sTips [4] = equipData.BagId.ToString ();
+				slot = 4;
 				break;
 			case EquipmentPartName.Shoes:
-				m_EquItems [5].m_icon.spriteName = equipData.Icon;
-				m_EquItems [5].m_border.spriteName = equipData.Border;
-
-				m_EquItems [5].m_icon.gameObject.SetActive (true);
-				m_EquItems [5].m_border.gameObject.SetActive (true);
-				m_EquItems [5].m_Level.text = "LV " + equipData.Level.ToString ();
-				m_EquItems [5].m_Level.gameObject.SetActive (true);
-				m_EquItems [5].gameObject.SetActive (true);
-				m_EquItems [5].SetStartStatus (equipData.Star);
-				sTips [5] = equipData.BagId.ToString ();
+				slot = 5;
 				break;
 			// For sword and wing, an is_open value other than 1 hides the icon and border, shows
 			// m_NoEquip, and sets the level label to text 110135. The unlock flag then stays
 			// false.
 			case EquipmentPartName.Sword:
 				//剑 判断是否解锁
-				if (evList [i].is_open != 1) {
-					m_EquItems [2].m_icon.gameObject.SetActive (false);
-					m_EquItems [2].m_border.gameObject.SetActive (false);
-					m_EquItems [2].m_NoEquip.SetActive (true);
-					m_EquItems [2].m_Level.text = TextClientInfo.GetIns.GetText("110135");
-				} else {
-					m_EquItems [2].m_icon.gameObject.SetActive (true);
-					m_EquItems [2].m_border.gameObject.SetActive (true);
-					m_EquItems [2].m_icon.spriteName =equipData.Icon;
-					m_EquItems [2].m_border.spriteName = equipData.Border;
-
-					m_EquItems [2].m_icon.gameObject.SetActive (true);
-					m_EquItems [2].m_border.gameObject.SetActive (true);
-					m_EquItems [2].m_Level.text = "LV " + equipData.Level.ToString ();
-					m_EquItems [2].m_Level.gameObject.SetActive (true);
-					m_EquItems [2].SetStartStatus (equipData.Star);
-					sTips [2] = equipData.BagId.ToString ();
+				slot = 2;
+				isLocked = evList [i].is_open != 1;
+				if (!isLocked) {
 					m_IsWeaponUnLock = true;
 					// The weapon model name follows the same pattern: the equipment's model plus
 					// _show.
 					m_WeaponModelName = equipData.model + "_show";
 				}
-				m_EquItems [2].gameObject.SetActive (true);
 				break;
 			case EquipmentPartName.Wing:
-				if (evList [i].is_open != 1) {
-					m_EquItems [3].m_icon.gameObject.SetActive (false);
-					m_EquItems [3].m_border.gameObject.SetActive (false);
-					m_EquItems [3].m_NoEquip.SetActive (true);
-					m_EquItems [3].m_Level.text = TextClientInfo.GetIns.GetText("110135");
-				} else {
-					m_EquItems [3].m_icon.gameObject.SetActive (true);
-					m_EquItems [3].m_border.gameObject.SetActive (true);
-					m_EquItems [3].m_icon.spriteName =equipData.Icon;
-					m_EquItems [3].m_border.spriteName = equipData.Border;
-
-					m_EquItems [3].m_icon.gameObject.SetActive (true);
-					m_EquItems [3].m_border.gameObject.SetActive (true);
-					m_EquItems [3].m_Level.text = "LV " + equipData.Level.ToString ();
-					m_EquItems [3].m_Level.gameObject.SetActive (true);
-					m_EquItems [3].SetStartStatus (equipData.Star);
-					sTips [3] = equipData.BagId.ToString ();
-
+				slot = 3;
+				isLocked = evList [i].is_open != 1;
+				if (!isLocked) {
 					m_IsWingUnLock = true;
 					m_WingModelName = equipData.model + "_show";
 				}
-				m_EquItems [3].gameObject.SetActive (true);
-				break;
-			}
+				break;
+			}
+
+			if (slot < 0) {
+				continue;
+			}
+
+			Equipment_item item = m_EquItems [slot];
+			if (isLocked) {
+				item.m_icon.gameObject.SetActive (false);
+				item.m_border.gameObject.SetActive (false);
+				item.m_NoEquip.SetActive (true);
+				item.m_Level.text = TextClientInfo.GetIns.GetText("110135");
+				item.gameObject.SetActive (true);
+				continue;
+			}
+
+			item.m_icon.spriteName = equipData.Icon;
+			item.m_border.spriteName = equipData.Border;
+
+			item.m_icon.gameObject.SetActive (true);
+			item.m_border.gameObject.SetActive (true);
+			// The level label reads, for example, LV 12 for level 12.
+			item.m_Level.text = "LV " + equipData.Level.ToString ();
+			item.m_Level.gameObject.SetActive (true);
+			item.gameObject.SetActive (true);
+			// The star count lights that many star objects in the slot, counting from the
+			// first.
+			item.SetStartStatus (equipData.Star);
+			sTips [slot] = equipData.BagId.ToString ();
         }
 		// Called once after the loop, so the model gets the final weapon and wing flags. A part
 		// that is not unlocked passes an empty model name.
